During a mission the game only says anything once the goal is met or the mission is lost. Until then the player has no way to see how close they are: how much of the required money they already hold, how many staff of each kind are still missing, or how much of the share portfolio is built up. The mission data should be able to report the running mission's progress towards its goal as a fraction between 0 and 1, so the Hud can show it. Missions whose goals are not checked should be clearly distinguishable from those at zero progress.

Today the mission component answers one question about a running mission: is the goal met or not. `checkMission` returns early for missions below 6, then asks `isGoalMet`. That either raises the win note or, for missions 10 and 14 when the contract has gone, the lose note. Nothing in between is exposed. The thresholds live only as bare literals inside the `isGoalMet` switch: 1000000 for mission 11, 3/3/2 staff for mission 7, 4 technologies for mission 8, 0.5 reputation for mission 18, 250000 in shares for mission 22, and so on. Any caller that wants to draw a progress bar would have to copy those numbers and the way each quantity is gathered.

I want a public query on the component that returns a float from 0 to 1 for the running mission, and -1 when no goal is checked. The guard should take the first two tests of `checkMission`, not a mission and number below 6, and add a number with no goal case. `isGoalMet` has cases 6 through 25 and a default that returns false, so -1 covers the first two conditions and any number above 25. Returning -1 instead of 0 matters. A tutorial mission (1 to 5) has no goal at all, while mission 11 at an empty account has a goal and simply no progress yet. The Hud has to be able to tell these apart.

To avoid the thresholds drifting apart, I turn every numeric target into a private constant next to `MISSION_CONTRACT` and use those constants in both `isGoalMet` and the new query. That is why the change touches several separate cases of `isGoalMet`: 7, 8, 9, 11, 15, 18, 20, 21, 22, 24 and 25. The comparisons themselves stay identical. `Reputation >= 0.5f` becomes `>= GOAL_REPUTATION` with the same float 0.5f. `fIncomeSoldCopies >= 100000` compares against an int constant of the same value. The money goals keep their int values 1000000, 5000000 and 10000000.

Mission 22 sums each share's `getCurrentShareValue() * Amount` inside the switch. I pull that loop into a small private helper, `getShareValue`, so that the goal test and the progress figure read the same portfolio sum. The comment about 1,000 shares at 200 giving 200,000 moves with the loop, because it describes the sum rather than the comparison. The helper keeps the `+=` into a float exactly as the loop has it now.

I could instead rewrite `isGoalMet` so that every case produces a current and a target value, and define "met" as current reaching target. That would put everything in one switch. But half the goals are existence tests: any released game, a game published under the mission contract, a self-developed public engine, a console or handheld release, a distributor box, an add-on, a sequel, an online game. Forcing those into 0/1 numbers inside the deciding function makes the win condition harder to read, and it risks subtle changes in which day the win fires. So `isGoalMet` stays the single authority. The new query first calls it and returns exactly 1 when it holds. Only otherwise does it compute a partial figure. The bar then can never show 1 while the goal is unmet, or less than 1 while it is met.

For yes/no goals the query returns 0 until `isGoalMet` turns true. There is no meaningful halfway point for "a game released on handheld", and inventing one, such as a game in development counting half, would promise something the win check does not reward.

Mission 7 needs care because it is a conjunction. Summing the raw counts would be misleading: six programmers and nothing else would look like three quarters done. I cap each kind at its own target with `Math.Min`. Then I divide by the sum of the three targets, which is 8. With four programmers, one graphic artist and no sound designer, that is (3 + 1 + 0) / 8 = 0.5. Today the same state gives no information at all, since `isGoalMet` returns false. The capped sum reaches 8 only when every count reaches its target, which matches the `&&` in `isGoalMet`.

Mission 9 asks whether any single game has `fIncomeSoldCopies` of at least 100000. The progress figure therefore takes the best-selling game, not the sum over games. Summing would let two games of 60000 each show 1.2, clamped to 1, while the mission is not won. I take the maximum with a plain comparison loop and a cast to float.

Money goals can be negative, since a company account can go into debt, and reputation could in principle sit anywhere. So the result passes through `Mathf.Clamp01`. UnityEngine is already imported, so no new import is needed. As an example, mission 11 with the account at 275000, the starting value written before `initGame`, gives 275000 / 1000000 = 0.275, provided `initGame` leaves the account alone, which still has to be checked. An account of -20000 gives 0. An account of 1000000 makes `isGoalMet` true, so the result is exactly 1.

Nothing a caller relies on today changes. `StartMission`, `GetMissionData`, `GetAdviserText` and `checkMission` keep their signatures and behaviour. Both places that construct the component with `new MissionData()` are unaffected. `isGoalMet` returns the same booleans for the same state. The new method is purely additive and reads `GameData.Instance` like `checkMission` does. I also extend the file's header comment to mention that the component now reports progress, so the description of its job stays complete.

The query does not look at `MISSION_FAILED` or `WaitForMissionEnd`. A failed mission 10 whose contract has gone will still report 0, because its goal is a yes/no test, and any Hud that uses this will probably hide the bar once the lose note is up. Likewise a won mission keeps reporting 1 while the win note waits, as long as its goal still holds. I think that is the honest answer for "how far towards the goal" and keeps the method free of display policy.

A test should pin down several things. Missions 1 to 5, a non-mission state and a number like 26 all give -1. Mission 7 with 4/1/0 staff gives 0.5, and with 3/3/2 gives 1. Mission 9 uses the maximum, not the sum. Mission 11 with a negative account gives 0. Mission 22 gives the same share sum the goal test uses. And for every mission from 6 to 25, the result is 1 exactly when `isGoalMet` is true.

@@ -5,7 +5,8 @@
  * loading screen. During play, checkMission compares the running mission's number against its goal
  * in isGoalMet and raises a win or lose note through the GameManager's Hud. Header, description
  * and adviser texts come from three localization parsers read with the current language index plus
- * one.
+ * one. While a mission from 6 upwards runs, its progress towards the goal can also be read as a
+ * fraction from 0 to 1, using the same targets as the goal check.
  */
 using System.Collections.Generic;
 using System;
@@ -718,19 +719,19 @@
 		case 7:
 			// At least three programmers, three graphic artists and two sound designers must all
 			// be employed at once.
-			return kData.Programmers.Count >= 3 && kData.GraphicArtists.Count >= 3 && kData.SoundDesigner.Count >= 2;
+			return kData.Programmers.Count >= GOAL_PROGRAMMERS && kData.GraphicArtists.Count >= GOAL_GRAPHIC_ARTISTS && kData.SoundDesigner.Count >= GOAL_SOUND_DESIGNERS;
 		case 8:
 			// Only owned technologies that are not features count; three owned technologies plus
 			// any number of owned features still fail.
-			return kData.Researched.FindAll(o => o.Own && !o.IsFeature).Count >= 4;
+			return kData.Researched.FindAll(o => o.Own && !o.IsFeature).Count >= GOAL_TECHNOLOGIES;
 		case 9:
-			return kData.Games.Exists(o => o.fIncomeSoldCopies >= 100000);
+			return kData.Games.Exists(o => o.fIncomeSoldCopies >= GOAL_SOLD_COPIES);
 		case 10:
 			// The game must name the mission contract as its publisher; a game with no publisher
 			// is skipped before the name is read.
 			return kData.Games.Exists(o => o.Publisher != null && o.Publisher.sContractName == MISSION_CONTRACT);
 		case 11:
-			return kData.CorporateAccount >= 1000000;
+			return kData.CorporateAccount >= GOAL_ACCOUNT_11;
 		case 12:
 			return kData.PublicEngines.Exists(o => o.SelfDevelopment);
 		case 13:
@@ -740,7 +741,7 @@
 		case 14:
 			return kData.Boxes.Exists(o => o.sDistributor == "Cheetah GlobalGaming Inc." && o.eState == ProductionState.Released);
 		case 15:
-			return kData.MarketingOptions.Count >= 3;
+			return kData.MarketingOptions.Count >= GOAL_MARKETING_OPTIONS;
 		case 16:
 			// A released game counts when an add-on exists with exactly the same name.
 			return kData.Games.Exists(o => isReleased(o) && kData.AddOns.Exists(a => a.Name == o.Name));
@@ -749,29 +750,23 @@
 			// separates a sequel from the add-ons counted by mission 16.
 			return kData.Games.Exists(o => isReleased(o) && o.Predecessor != null && !kData.AddOns.Exists(a => a.Name == o.Name));
 		case 18:
-			return kData.Reputation >= 0.5f;
+			return kData.Reputation >= GOAL_REPUTATION;
 		case 19:
 			return kData.Games.Exists(o => isReleased(o) && o.Platforms[(int)ProductPlatform.Handheld].Count > 0);
 		case 20:
-			return kData.MISSION_COUNTER >= 2;
+			return kData.MISSION_COUNTER >= GOAL_MISSION_COUNTER;
 		case 21:
-			return kData.MISSION_STRINGS.Count >= 5;
+			return kData.MISSION_STRINGS.Count >= GOAL_MISSION_STRINGS;
 		case 22:
-			float fShares = 0;
-			// The portfolio is each share item's current value times the amount held; 1,000 shares
-			// at 200 give 200,000, short of the 250,000 goal.
-			foreach (FinancialItem kShare in kData.Financials.FindAll(o => o.Type == FinancialType.Share)) {
-				fShares += kShare.getCurrentShareValue() * kShare.Amount;
-			}
-			return fShares >= 250000;
+			return getShareValue(kData) >= GOAL_SHARES;
 		case 23:
 			// Mission 23 is met by any game whose state is Online, released or not by the test
 			// above.
 			return kData.Games.Exists(o => o.State == State.Online);
 		case 24:
-			return kData.CorporateAccount >= 5000000;
+			return kData.CorporateAccount >= GOAL_ACCOUNT_24;
 		case 25:
-			return kData.CorporateAccount >= 10000000;
+			return kData.CorporateAccount >= GOAL_ACCOUNT_25;
 		default:
 			// Missions without a case here, and any number above 25, are never met.
 			return false;
@@ -785,8 +780,104 @@
 		return kProduct.State >= State.Released && kProduct.State != State.None;
 	}
 
+	/// <summary>
+	/// How far the running mission is towards its goal, from 0 to 1, for display in the Hud.
+	/// Returns -1 when no goal is checked: no mission is running, or its number is below 6 or
+	/// above 25. A met goal always gives 1; a goal that is only met or not, such as releasing a
+	/// game, gives 0 until then.
+	/// </summary>
+	public float GetMissionProgress() {
+		GameData kData = GameData.Instance;
+
+		if (!kData.MISSION || kData.MISSION_NUMBER < 6 || kData.MISSION_NUMBER > 25) {
+			return -1.0f;
+		}
+		if (isGoalMet(kData)) {
+			return 1.0f;
+		}
+
+		float fProgress = 0.0f;
+		switch (kData.MISSION_NUMBER) {
+		case 7:
+			// Each kind of staff counts only up to its own target, so extra programmers cannot
+			// make up for missing sound designers.
+			fProgress = (float)(Math.Min(kData.Programmers.Count, GOAL_PROGRAMMERS)
+			                    + Math.Min(kData.GraphicArtists.Count, GOAL_GRAPHIC_ARTISTS)
+			                    + Math.Min(kData.SoundDesigner.Count, GOAL_SOUND_DESIGNERS))
+			            / (GOAL_PROGRAMMERS + GOAL_GRAPHIC_ARTISTS + GOAL_SOUND_DESIGNERS);
+			break;
+		case 8:
+			fProgress = (float)kData.Researched.FindAll(o => o.Own && !o.IsFeature).Count / GOAL_TECHNOLOGIES;
+			break;
+		case 9:
+			// The goal needs a single game to reach the copies, so the best seller counts, not the sum.
+			float fBestCopies = 0.0f;
+			foreach (Game kGame in kData.Games) {
+				if (kGame.fIncomeSoldCopies > fBestCopies) {
+					fBestCopies = (float)kGame.fIncomeSoldCopies;
+				}
+			}
+			fProgress = fBestCopies / GOAL_SOLD_COPIES;
+			break;
+		case 11:
+			fProgress = (float)kData.CorporateAccount / GOAL_ACCOUNT_11;
+			break;
+		case 15:
+			fProgress = (float)kData.MarketingOptions.Count / GOAL_MARKETING_OPTIONS;
+			break;
+		case 18:
+			fProgress = (float)kData.Reputation / GOAL_REPUTATION;
+			break;
+		case 20:
+			fProgress = (float)kData.MISSION_COUNTER / GOAL_MISSION_COUNTER;
+			break;
+		case 21:
+			fProgress = (float)kData.MISSION_STRINGS.Count / GOAL_MISSION_STRINGS;
+			break;
+		case 22:
+			fProgress = getShareValue(kData) / GOAL_SHARES;
+			break;
+		case 24:
+			fProgress = (float)kData.CorporateAccount / GOAL_ACCOUNT_24;
+			break;
+		case 25:
+			fProgress = (float)kData.CorporateAccount / GOAL_ACCOUNT_25;
+			break;
+		default:
+			// Goals that are only met or not stay at 0 until isGoalMet holds.
+			break;
+		}
+		// A negative account or reputation shows as no progress.
+		return Mathf.Clamp01(fProgress);
+	}
+
+	private float getShareValue(GameData kData) {
+		float fShares = 0;
+		// The portfolio is each share item's current value times the amount held; 1,000 shares
+		// at 200 give 200,000, short of the 250,000 goal.
+		foreach (FinancialItem kShare in kData.Financials.FindAll(o => o.Type == FinancialType.Share)) {
+			fShares += kShare.getCurrentShareValue() * kShare.Amount;
+		}
+		return fShares;
+	}
+
 	// the contract of Cheetah GlobalGaming that missions 10 and 14 start with
 	private const string MISSION_CONTRACT = "Cheetah Mission Contract";
+
+	// goal targets, shared by isGoalMet and GetMissionProgress
+	private const int GOAL_PROGRAMMERS = 3;
+	private const int GOAL_GRAPHIC_ARTISTS = 3;
+	private const int GOAL_SOUND_DESIGNERS = 2;
+	private const int GOAL_TECHNOLOGIES = 4;
+	private const int GOAL_SOLD_COPIES = 100000;
+	private const int GOAL_ACCOUNT_11 = 1000000;
+	private const int GOAL_MARKETING_OPTIONS = 3;
+	private const float GOAL_REPUTATION = 0.5f;
+	private const int GOAL_MISSION_COUNTER = 2;
+	private const int GOAL_MISSION_STRINGS = 5;
+	private const float GOAL_SHARES = 250000.0f;
+	private const int GOAL_ACCOUNT_24 = 5000000;
+	private const int GOAL_ACCOUNT_25 = 10000000;
 
 	/// <summary>
 	/// The header and description tables are read by GetMissionData, and the tutorial table by
